Every getter in CDIO_ManagedViews spells out the whole lookup for itself: the cast of Object, the indexer call and the not-found policy, sixteen times over. The only parts that differ, the key and the wrapper type, are buried at either end of a very long line, so a wrong key is easy to miss, and any change to how entries are found has to be made sixteen times. State the lookup rule once and let each property show only its own key and type. Property names, types, keys, results and exceptions must stay as they are.

Each of the sixteen properties does the same work inline. It casts Object to CNamedObjectList<CManagedViewInfo>, indexes that with a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound, and calls ToObject with its own wrapper type and true. Only the key and the wrapper type vary. The rest is repeated text, and it sits between the property name and the key that should match it. The closing comment tells a maintainer to add a view by copying one of these lines and changing the key and the type argument together, which is exactly where a slip goes unnoticed.

The rule for finding an entry belongs to the container as a whole, so I want it in one private method, GetViewInfo, which takes the key and returns the CManagedViewInfo. A getter then reads as a key and a target type. If the list type or the not-found policy ever has to change, there is one line to change, and no getter can be left behind with a different policy.

I stop the shared part at the entry and leave the ToObject call in each property. A generic method that also converted would make the lines a little shorter, but it would need type constraints compatible with whatever ToObject demands of its type argument, and that would have to be checked first. Calling ToObject with the concrete wrapper type, as today, avoids the question. It also keeps the type argument on the line, which the advice about copying a line relies on. I also keep the keys as literals instead of taking them from the calling member's name. The key identifies an entry in the project's list, so renaming a property should not silently change which entry it asks for.

Storing the cast list in a field is another option I reject. The header says the getters keep no state and that each read repeats the cast and the lookup. A stored list could go stale if Object were replaced, and it would move the moment at which a bad cast is reported. Doing the cast inside the method on every call keeps both header statements true.

Take a read of Cities. Today it casts Object, asks the list for "Cities" with the throwing policy, and converts the entry to CDIO_ManagedViews_Cities. Afterwards it passes "Cities" to GetViewInfo, which performs the same cast and the same indexer call, and the property converts the result with the same arguments. The caller gets the same kind of wrapper from the same entry. If the list has no "WorkOrderProcesses" entry, the indexer receives that same key and the same policy value in both forms, so whatever it raises today it still raises, before any conversion is attempted.

The failure cases described in the class summary hold too. An Object of another runtime type still gives InvalidCastException at the cast, and a null Object passes the cast and still fails with NullReferenceException at the indexer. The one difference is an extra method frame that may appear in a stack trace. Callers obtain this container through a ManagedViews property that converts with ToObject<CDIO_ManagedViews>(true), and since the new method is private and no public member changes, that code needs no attention. The file header does need rewording, because it says each property performs the cast and the indexing itself.

A test should fill a list with one entry per key and check that every property returns its own wrapper type built from the entry of the same name. DepotStocks against GroupedDepotStocks, and DepotCountingReceiptStocks against DepotCountingReceiptStockLots, deserve particular care because their keys are so alike. A second test should remove one entry and confirm that only the matching property fails, and a third should pin the two exceptions for a wrongly typed and a null Object.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the managed-view entries held in a CDataObjectInfoList<CManagedViewInfo>.
- * Each property casts the inherited Object to CNamedObjectList<CManagedViewInfo> and indexes it
- * with its own name as a literal key plus CProjectInfoHelper.ThrowExceptionIfNotFound. It then
- * converts the found CManagedViewInfo with ToObject<T>(true) into a CDIO_ManagedViews_ wrapper.
+ * GetViewInfo casts the inherited Object to CNamedObjectList<CManagedViewInfo> and indexes it
+ * with the given key plus CProjectInfoHelper.ThrowExceptionIfNotFound. Each property passes its
+ * own name as a literal key and converts the found CManagedViewInfo with ToObject<T>(true) into
+ * a CDIO_ManagedViews_ wrapper.
  * The getters keep no state and can be read in any order, and each read repeats the cast and the
  * lookup.
  */
@@ -24,41 +25,50 @@
 		/// ToObject&lt;CDIO_ManagedViews_ProductsForSellers&gt;(true). Every later getter follows
 		/// the same three steps with its own key.
 		/// </summary>
-		public CDIO_ManagedViews_ProductsForSellers ProductsForSellers { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["ProductsForSellers", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_ProductsForSellers>(true); } }
-		public CDIO_ManagedViews_Cities Cities { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["Cities", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_Cities>(true); } }
+		public CDIO_ManagedViews_ProductsForSellers ProductsForSellers { get { return GetViewInfo("ProductsForSellers").ToObject<CDIO_ManagedViews_ProductsForSellers>(true); } }
+		public CDIO_ManagedViews_Cities Cities { get { return GetViewInfo("Cities").ToObject<CDIO_ManagedViews_Cities>(true); } }
 		/// <summary>
 		/// This shares the key "DepotStocks" with a part entry, but it is resolved against the
 		/// managed-view list only.
 		/// </summary>
-		public CDIO_ManagedViews_DepotStocks DepotStocks { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["DepotStocks", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_DepotStocks>(true); } }
-		public CDIO_ManagedViews_WorkOrderAssemblyProductCrossRelations WorkOrderAssemblyProductCrossRelations { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["WorkOrderAssemblyProductCrossRelations", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_WorkOrderAssemblyProductCrossRelations>(true); } }
-		public CDIO_ManagedViews_EquipmentMaintenanceEquipments EquipmentMaintenanceEquipments { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["EquipmentMaintenanceEquipments", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_EquipmentMaintenanceEquipments>(true); } }
+		public CDIO_ManagedViews_DepotStocks DepotStocks { get { return GetViewInfo("DepotStocks").ToObject<CDIO_ManagedViews_DepotStocks>(true); } }
+		public CDIO_ManagedViews_WorkOrderAssemblyProductCrossRelations WorkOrderAssemblyProductCrossRelations { get { return GetViewInfo("WorkOrderAssemblyProductCrossRelations").ToObject<CDIO_ManagedViews_WorkOrderAssemblyProductCrossRelations>(true); } }
+		public CDIO_ManagedViews_EquipmentMaintenanceEquipments EquipmentMaintenanceEquipments { get { return GetViewInfo("EquipmentMaintenanceEquipments").ToObject<CDIO_ManagedViews_EquipmentMaintenanceEquipments>(true); } }
 		/// <summary>
 		/// DepotCountingReceiptStocks and DepotCountingReceiptStockLots are separate entries. The
 		/// same DepotCountingReceiptStocks key also exists in CDIO_UnitedViews, where it is looked
 		/// up in that container's own list.
 		/// </summary>
-		public CDIO_ManagedViews_DepotCountingReceiptStocks DepotCountingReceiptStocks { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["DepotCountingReceiptStocks", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_DepotCountingReceiptStocks>(true); } }
-		public CDIO_ManagedViews_DepotCountingReceiptStockLots DepotCountingReceiptStockLots { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["DepotCountingReceiptStockLots", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_DepotCountingReceiptStockLots>(true); } }
-		public CDIO_ManagedViews_WorkOrderEvents WorkOrderEvents { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["WorkOrderEvents", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_WorkOrderEvents>(true); } }
+		public CDIO_ManagedViews_DepotCountingReceiptStocks DepotCountingReceiptStocks { get { return GetViewInfo("DepotCountingReceiptStocks").ToObject<CDIO_ManagedViews_DepotCountingReceiptStocks>(true); } }
+		public CDIO_ManagedViews_DepotCountingReceiptStockLots DepotCountingReceiptStockLots { get { return GetViewInfo("DepotCountingReceiptStockLots").ToObject<CDIO_ManagedViews_DepotCountingReceiptStockLots>(true); } }
+		public CDIO_ManagedViews_WorkOrderEvents WorkOrderEvents { get { return GetViewInfo("WorkOrderEvents").ToObject<CDIO_ManagedViews_WorkOrderEvents>(true); } }
 		/// <summary>
 		/// GroupedDepotStocks is an entry of its own, not derived here from DepotStocks. Each
 		/// getter reads only the entry its key names.
 		/// </summary>
-		public CDIO_ManagedViews_GroupedDepotStocks GroupedDepotStocks { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["GroupedDepotStocks", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_GroupedDepotStocks>(true); } }
-		public CDIO_ManagedViews_StockCardMeasureValues StockCardMeasureValues { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["StockCardMeasureValues", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_StockCardMeasureValues>(true); } }
-		public CDIO_ManagedViews_MeasureToolMeasures MeasureToolMeasures { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["MeasureToolMeasures", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_MeasureToolMeasures>(true); } }
-		public CDIO_ManagedViews_SellerOrderProducts SellerOrderProducts { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["SellerOrderProducts", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_SellerOrderProducts>(true); } }
+		public CDIO_ManagedViews_GroupedDepotStocks GroupedDepotStocks { get { return GetViewInfo("GroupedDepotStocks").ToObject<CDIO_ManagedViews_GroupedDepotStocks>(true); } }
+		public CDIO_ManagedViews_StockCardMeasureValues StockCardMeasureValues { get { return GetViewInfo("StockCardMeasureValues").ToObject<CDIO_ManagedViews_StockCardMeasureValues>(true); } }
+		public CDIO_ManagedViews_MeasureToolMeasures MeasureToolMeasures { get { return GetViewInfo("MeasureToolMeasures").ToObject<CDIO_ManagedViews_MeasureToolMeasures>(true); } }
+		public CDIO_ManagedViews_SellerOrderProducts SellerOrderProducts { get { return GetViewInfo("SellerOrderProducts").ToObject<CDIO_ManagedViews_SellerOrderProducts>(true); } }
 		/// <summary>
 		/// NewProducts and ProductChanges are distinct entries, each under its own key.
 		/// </summary>
-		public CDIO_ManagedViews_NewProducts NewProducts { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["NewProducts", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_NewProducts>(true); } }
-		public CDIO_ManagedViews_ProductChanges ProductChanges { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["ProductChanges", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_ProductChanges>(true); } }
-		public CDIO_ManagedViews_ProductCNCMachines ProductCNCMachines { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["ProductCNCMachines", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_ProductCNCMachines>(true); } }
+		public CDIO_ManagedViews_NewProducts NewProducts { get { return GetViewInfo("NewProducts").ToObject<CDIO_ManagedViews_NewProducts>(true); } }
+		public CDIO_ManagedViews_ProductChanges ProductChanges { get { return GetViewInfo("ProductChanges").ToObject<CDIO_ManagedViews_ProductChanges>(true); } }
+		public CDIO_ManagedViews_ProductCNCMachines ProductCNCMachines { get { return GetViewInfo("ProductCNCMachines").ToObject<CDIO_ManagedViews_ProductCNCMachines>(true); } }
 		/// <summary>
 		/// To add a view, copy one of these lines and change both the key string and the type
 		/// argument together, then make sure the list holds an entry under that key.
 		/// </summary>
-		public CDIO_ManagedViews_WorkOrderProcesses WorkOrderProcesses { get { return ((CNamedObjectList<CManagedViewInfo>)Object)["WorkOrderProcesses", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_ManagedViews_WorkOrderProcesses>(true); } }
+		public CDIO_ManagedViews_WorkOrderProcesses WorkOrderProcesses { get { return GetViewInfo("WorkOrderProcesses").ToObject<CDIO_ManagedViews_WorkOrderProcesses>(true); } }
+
+		/// <summary>
+		/// The one place that casts Object to the named list and looks up an entry by its key,
+		/// with CProjectInfoHelper.ThrowExceptionIfNotFound as the policy for a missing entry.
+		/// </summary>
+		private CManagedViewInfo GetViewInfo(string viewName)
+		{
+			return ((CNamedObjectList<CManagedViewInfo>)Object)[viewName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
 	}
 }
